Several search and report parameter shapes pair their dates with on/off flags, and each does it differently. Some have one flag for a whole period, one has a flag per bound, and the ticket reports put a flag beside dates that can already be null. Every consumer has to know each shape's rule, and a date that is switched on but never filled in reads as the year 1. Each flagged shape should be able to say which dates really apply, with absent ones plainly absent. Existing fields, their values and their serialized form must stay as they are.

The shapes I am looking at all answer one question, which dates a search should filter on, and none of them answers it directly. OLDClientSearch has pHasDate next to a plain DateTime. OLDSmsSearch has one pHasDate for a start and an end. OLDActivitiesSearch does the same job under the name pCheckDates. OLDCountRows has pHasDate and pHasEndDate. The two ticket report shapes put pHasDateCreated beside DateTime? bounds that can already express absence. The rule is a little different each time, and it exists only in the head of whoever consumes the struct.

The cause is that a DateTime cannot be null. An unset one reads as DateTime.MinValue, which looks like a perfectly good date to any code that receives it, so the flag has to carry the information. With one flag and two dates, though, the flag cannot say that only one of them was filled in. In the nullable shapes the trouble is reversed: flag and date can each say absent, and nothing decides what happens when they disagree.

A concrete case is an OLDSmsSearch with pHasDate true, pStartDate 1 March 2024 and pEndDate never assigned. As it stands, a consumer that trusts the flag reads an end of 1 January 0001 and asks for messages between March 2024 and the year 1, which matches nothing. With the new GetDateRange the same value gives pStart as 1 March 2024 and pEnd as null, which says "from March onwards" and cannot be mistaken for a real end date.

A second case is an OLDCountRows with pHasDate false, pStartDate holding a leftover 1 January 2024, pHasEndDate true and pEndDate 31 March 2024. Today the struct simply hands back all four values, and the reader must remember that pHasDate governs the start only. GetDateRange returns a null pStart and a pEnd of 31 March 2024, so the leftover start never reaches a query by accident.

The approach is therefore to let each flagged shape resolve itself, and to give them a common result. DateRangeStruct holds two nullable bounds, where null means that side is open. It lives in the same container, follows the same p prefix and carries [Serializable] as the neighbouring shapes do. A consumer that understands this one type understands the period of every flagged shape, whatever the flag happens to be called.

The obvious alternative is to turn the plain DateTime properties into DateTime? and drop the flags. That is cleaner on paper, but it changes the type of public properties. Any code that reads pStartDate as a DateTime would stop compiling, and anything that serializes these structs would see a different shape. The flags and dates are the contract, so I leave them alone and add a reading of them on top.

I also choose methods over read-only properties. A computed property would be the more natural C# spelling, but common JSON serializers write out public getters, so a new property would quietly appear in any payload built from these structs. A method does not show up there. It adds no backing field either, so a formatter that works on fields, such as BinaryFormatter, sees the same members as before.

The decision itself belongs in one place. ToBound takes a flag and a nullable date and returns null if the flag is off or the date equals DateTime.MinValue, and otherwise the date untouched. Taking DateTime? lets it serve both families, because a plain DateTime converts implicitly. For a null date the comparison with DateTime.MinValue is false, so it falls through and returns that same null, which is the wanted answer without a separate branch.

Treating DateTime.MinValue as absent even when the flag is on deserves a justification. As a start bound it excludes nothing, so dropping it loses no filtering. As an end bound it would exclude practically everything, and nobody plausibly asks for records up to the first instant of the year 1. The far likelier meaning is that the property was never assigned. For the ticket shapes the same rule applies to a nullable date that holds DateTime.MinValue, which can happen if it was copied from an unset DateTime.

That choice makes the comment on OLDClientSearch slightly wrong, since it says pHasDate is the only field that can mark the date as absent. Once GetDate also reads an unset pDate as absent, the comment has to describe both and point at the method that combines them. OLDClientSearch gets a single nullable date and no range, because it holds one date and nothing there says whether it is a day, a lower limit or an upper one. Guessing a range from it would invent a meaning.

The ticket shapes need two answers, because they carry a creation period and an amended date with separate flags. GetDateCreatedRange passes pHasDateCreated for both bounds, and GetDateAmended resolves pDateAmended against its own flag. With pHasDateAmended true and pDateAmended null the result is null, and with the flag false and a date present it is null as well. So the two ways they can disagree both end in no filter on the amended date. Both structs get the same pair, so moving from one to the other does not change how dates are read.

There are things I deliberately leave out. A range whose start is later than its end is returned as given, since swapping the bounds would turn a caller's mistake into a different search. I do not move an end date to the end of its day, because whether pEndDate is inclusive is probably settled where the query is built. I also keep ToBound and Create internal: code outside the assembly needs the resolved answers, not the means of producing them.

Nothing changes for existing consumers until they choose to call the new methods. Setting and reading the properties works exactly as before, and default values of these structs are still valid: a default OLDActivitiesSearch has pCheckDates false, so its range has two null bounds. The places that build date filters from these flags should probably move over one at a time, and each move needs a check that the consumer does not rely on the year 1 value in some way.

Tests should pin the rule through the public methods. For each shape I want the flag off with dates filled in giving nulls, and the flag on with real dates giving those dates unchanged. For the shapes with plain dates, the flag on with an unset end should give a null pEnd beside a real pStart. OLDCountRows needs all four flag combinations, since it is the only one where the bounds switch separately. The ticket shapes need the amended flag and the created flag set differently from each other, to prove that neither leaks into the other's answer.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// pDate cannot be null and is DateTime.MinValue when unset. pHasDate is the only field
-        /// here that can mark the date as absent.
+        /// pDate cannot be null and is DateTime.MinValue when unset. pHasDate says whether it is
+        /// meant to apply, and GetDate reads the two together.
         /// </summary>
         [Serializable]
         public struct OLDClientSearch
@@ -81,6 +81,52 @@
             public string pFilter { get; set; }
             public bool pHasDate { get; set; }
             public DateTime pDate { get; set; }
+
+            /// <summary>
+            /// The date to filter on, or null when pHasDate is false or pDate was never set.
+            /// </summary>
+            public DateTime? GetDate()
+            {
+                return DateRangeStruct.ToBound(pHasDate, pDate);
+            }
+        }
+
+        /// <summary>
+        /// The period a search covers once its dates and flags have been read together. A null
+        /// bound leaves that side open, so no flag is needed beside it. The shapes that return it
+        /// do so from methods, because a property would be written out by JSON serializers.
+        /// </summary>
+        [Serializable]
+        public struct DateRangeStruct
+        {
+            public DateTime? pStart { get; set; }
+            public DateTime? pEnd { get; set; }
+
+            /// <summary>
+            /// A date that is switched off is ignored whatever it holds. DateTime.MinValue is what
+            /// an unset DateTime reads as, so it counts as absent even when switched on.
+            /// </summary>
+            internal static DateTime? ToBound(bool pHasDate, DateTime? pDate)
+            {
+                if (!pHasDate || pDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return pDate;
+            }
+
+            /// <summary>
+            /// Resolves each bound on its own. A start later than the end is kept as given.
+            /// </summary>
+            internal static DateRangeStruct Create(bool pHasStart, DateTime? pStartDate, bool pHasEnd, DateTime? pEndDate)
+            {
+                return new DateRangeStruct
+                {
+                    pStart = ToBound(pHasStart, pStartDate),
+                    pEnd = ToBound(pHasEnd, pEndDate)
+                };
+            }
         }
 
         [Serializable]
@@ -104,6 +150,14 @@
             public DateTime pEndDate { get; set; }
             public bool pCheckDates { get; set; }
             public int pClientID { get; set; }
+
+            /// <summary>
+            /// The period to filter on. pCheckDates switches both bounds.
+            /// </summary>
+            public DateRangeStruct GetDateRange()
+            {
+                return DateRangeStruct.Create(pCheckDates, pStartDate, pCheckDates, pEndDate);
+            }
         }
 
         [Serializable]
@@ -123,6 +177,14 @@
             public DateTime pStartDate { get; set; }
             public DateTime pEndDate { get; set; }
             public bool pHasDate { get; set; }
+
+            /// <summary>
+            /// The period to filter on. pHasDate switches both bounds.
+            /// </summary>
+            public DateRangeStruct GetDateRange()
+            {
+                return DateRangeStruct.Create(pHasDate, pStartDate, pHasDate, pEndDate);
+            }
         }
 
         [Serializable]
@@ -146,6 +208,14 @@
             public DateTime pEndDate { get; set; }
             public bool pHasDate { get; set; }
             public bool pHasEndDate { get; set; }
+
+            /// <summary>
+            /// The period to filter on. pHasDate switches the start only, pHasEndDate the end.
+            /// </summary>
+            public DateRangeStruct GetDateRange()
+            {
+                return DateRangeStruct.Create(pHasDate, pStartDate, pHasEndDate, pEndDate);
+            }
         }
 
         /// <summary>
@@ -171,6 +241,22 @@
             public DateTime? pDateCreatedStart { get; set; }
             public DateTime? pDateCreatedEnd { get; set; }
             public bool pHasDateCreated { get; set; }
+
+            /// <summary>
+            /// The amended date to filter on, or null when either the flag or the date is missing.
+            /// </summary>
+            public DateTime? GetDateAmended()
+            {
+                return DateRangeStruct.ToBound(pHasDateAmended, pDateAmended);
+            }
+
+            /// <summary>
+            /// The creation period to filter on. pHasDateCreated switches both bounds.
+            /// </summary>
+            public DateRangeStruct GetDateCreatedRange()
+            {
+                return DateRangeStruct.Create(pHasDateCreated, pDateCreatedStart, pHasDateCreated, pDateCreatedEnd);
+            }
 
             /// <summary>
             /// An IEnumerable may be lazily evaluated. If a caller passes an unmaterialized query,
@@ -198,6 +284,22 @@
             public DateTime? pDateCreatedEnd { get; set; }
             public bool pHasDateCreated { get; set; }
 
+            /// <summary>
+            /// The amended date to filter on, or null when either the flag or the date is missing.
+            /// </summary>
+            public DateTime? GetDateAmended()
+            {
+                return DateRangeStruct.ToBound(pHasDateAmended, pDateAmended);
+            }
+
+            /// <summary>
+            /// The creation period to filter on. pHasDateCreated switches both bounds.
+            /// </summary>
+            public DateRangeStruct GetDateCreatedRange()
+            {
+                return DateRangeStruct.Create(pHasDateCreated, pDateCreatedStart, pHasDateCreated, pDateCreatedEnd);
+            }
+
             public IEnumerable<string> pHandledProducts { get; set; }
         }
 
